The battle tests seed Random with 1 so that spawns repeat from run to run, and the header claims as much, but no test checks it. Nothing would catch a spawn or movement path that draws on an unseeded source, or a tear-down in Scene.Clear that leaves state behind and changes the next run. A test also cannot pick another seed. The forced-wave test builds its battle without seeding at all, so its spawns depend on whatever earlier tests left in Random. Tests should be able to choose a seed, and repeatability should be checked directly.

Today Start always calls Random.InitState(1) before BattleScene.Build and one Scene.Step, and the header comment explains this as the reason spawns repeat. That reason is stated but never tested. Every test that uses Start compares counts, names, states or the FindObjectsOfType order within a single run. None of them builds the same battle twice and compares the two. If a spawn offset, a mob's wander or a wave pick drew on something other than UnityEngine.Random, or if Scene.Clear left a mob or a timer behind, every assertion here would still pass while the battles differed from run to run.

The smallest useful option is a seed parameter on Start with a default of 1. Every existing call is a bare Start(), so those tests keep exactly the seed they have now. A new test can pass 7 as well as 1, which shows that repeatability is not a quirk of seed 1. I prefer this to a second helper that seeds with something else, because Start already does the full build and step sequence, and a second copy of that could drift away from it.

To compare two runs I need a value that describes the field. A mob count is too weak, because two runs with the same count can place mobs differently. I will add a helper that returns the name and world position of every live mob as a tuple array. Assert.Equal on arrays of ValueTuple compares element by element through EqualityComparer, and for Vector3 that means the exact Equals rather than Unity's approximate ==. That is what I want: the same seed should give bit-identical positions, not merely close ones.

Ordering matters. DeadMobsLeaveTheQueriesWhichKeepTheOrderMobsCameIn relies on the order FindObjectsOfType returns, but within one run only. Across a Clear and a rebuild I would rather not depend on that order at all. So the helper sorts by name, then x, then y. Two mobs that tie on all three and also share z are identical for the purposes of this comparison, so such a tie cannot make the assertion flaky.

The new test loops over the seeds 1 and 7. For each seed it clears the scene, calls Start, records the layout straight after the first Step, steps 120 more times and records the layout again. Then it clears and starts again with the same seed and checks both layouts against the recorded ones. The first comparison pins down spawning. The second pins down early movement, which is where an unseeded random wander would show up. I keep it to 120 steps so that the battle is very likely still in wave 1 and the run stays cheap. If a mob dies in that window, both runs should still agree, because death is then just as repeatable.

For seed 1, the first test already shows that the field after Start holds Count(Waves()[0]) mobs, so the recorded spawn layout has that length as well. I also assert that length for the repeated run, which guards against a case where both runs are equal only because both are empty. Wave sizes come from the level config's num fields, not from Random, so the same length should hold for seed 7. Scene.Errors must stay empty after each pass, as in the other battle tests.

MobWaveGeneratorSpawnsLevelWavesAndForcedWaves calls BattleScene.Build and gen.Reset without seeding Random. Its counts come from config, so they pass regardless. But the OnRight check on the ByPrefabKey wave and the Runner count rest on where and which mobs come, and these may be drawn from Random. Under the current lines, the state of Random at that point is whatever the previously run test left. xUnit does not promise an order, so that state can change. I will seed with 1 before Build there, matching what Start does. This tightens the test and drops no check.

The header comment says that Start seeds Random with 1. That stays true by default but becomes incomplete, so I will reword it to say that the default is 1 and a test may pass another seed. It will also mention the new layout helper next to Count, since the header already describes the other helpers.

The one edge I have to be careful with is Scene.Clear. The repeat test is only meaningful if Clear really resets the scene. It probably destroys all objects and the controller singletons, because every existing test starts from it and then counts mobs from zero. If it did not, the second run would start with leftovers, and the exact layout comparison would fail loudly, which is exactly the weakness I want exposed. I do not reseed between the two halves of a run by hand: Start does that, and the test exercises Start as the other tests use it.

Concretely, with seed 1 today, the properties checked right after Start are the state, the music and that the radius query returns Count(Waves()[0]) mobs. With the new test, the same call also has to yield an identical sorted list of (name, position) pairs on a second build, and again after 120 further steps. With seed 7, which no test could request before, the same two comparisons must hold.

@@ -1,10 +1,12 @@
 /*
  * Drives whole battles built by BattleScene through Scene.Step and checks how BattleController,
  * the wave generator and MobGenerator spawn, track, remove and finish mobs. Most tests begin with
- * Scene.Clear and then Start, which seeds Random with 1 so spawns repeat from run to run, builds
- * the scene and steps once before handing back BattleController.instance. The helpers read the
- * live mobs and the waves of the level config's first stage; Count adds up num over every group on
- * both sides of a wave, which the tests use as the number of mobs that wave brings.
+ * Scene.Clear and then Start, which seeds Random (with 1 unless a test passes another seed) so
+ * spawns repeat from run to run, builds the scene and steps once before handing back
+ * BattleController.instance. The helpers read the live mobs and the waves of the level config's
+ * first stage; Count adds up num over every group on both sides of a wave, which the tests use as
+ * the number of mobs that wave brings, and Layout lists every live mob's name and position so two
+ * runs can be compared.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,19 @@
     /// A mob counts as on the right only when its world x is above 0.
     /// </summary>
     static int OnRight() { return Mobs().Count(m => m.transform.position.x > 0); }
-
-    static BattleController Start()
-    {
-        Random.InitState(1);
+    /// <summary>
+    /// Names and world positions of the live mobs, sorted by name, then x, then y, so that two
+    /// runs can be compared without relying on the order FindObjectsOfType gives them.
+    /// </summary>
+    static (string name, Vector3 position)[] Layout()
+    {
+        return Mobs().Select(m => (m.name, m.transform.position))
+            .OrderBy(t => t.name).ThenBy(t => t.position.x).ThenBy(t => t.position.y).ToArray();
+    }
+
+    static BattleController Start(int seed = 1)
+    {
+        Random.InitState(seed);
         BattleScene.Build();
         // After this one Step the first wave is already on the field, as the first test's radius
         // count shows.
@@ -64,6 +75,29 @@
     }
 
     [Fact]
+    public void TheSameSeedRepeatsTheSameBattle()
+    {
+        foreach (var seed in new[] { 1, 7 })
+        {
+            Scene.Clear();
+            Start(seed);
+            var spawned = Layout();
+            for (int i = 0; i < 120; i++) Scene.Step();
+            var walked = Layout();
+
+            // A second battle built with the same seed must spawn the same mobs in the same places
+            // and move them the same way, with nothing left over from the first one.
+            Scene.Clear();
+            Start(seed);
+            Assert.Equal(Count(Waves()[0]), spawned.Length);
+            Assert.Equal(spawned, Layout());
+            for (int i = 0; i < 120; i++) Scene.Step();
+            Assert.Equal(walked, Layout());
+            Assert.Empty(Scene.Errors);
+        }
+    }
+
+    [Fact]
     public void DeadMobsLeaveTheQueriesWhichKeepTheOrderMobsCameIn()
     {
         Scene.Clear();
@@ -116,6 +150,9 @@
     public void MobWaveGeneratorSpawnsLevelWavesAndForcedWaves()
     {
         Scene.Clear();
+        // Seeded like Start, so the forced waves below do not depend on what earlier tests left
+        // in Random.
+        Random.InitState(1);
         BattleScene.Build();
         var gen = BattleScene.WaveGenerator;
         gen.Reset();
